Common files still show the generic icon. A .jpeg photo, an .htm page, an .xlsx sheet or a .pptx deck all display default.png, even though jpg, html, xls and ppt icons already exist. It looks inconsistent, especially since .docx has its own icon while .xlsx and .pptx do not. These everyday variants should borrow the icon of the type they belong to, in any letter case. Extensions that already have an icon must resolve exactly as now, and truly unknown extensions should keep falling back to the default icon.

The converter turns a folder, a file object or a plain name into a pack URI for an icon. For files it takes the extension from System.IO.Path.GetExtension. It lowercases that, adds a trailing dot and searches the fileType string for it. If the extension is found, the URI ends in the extension minus its dot. Otherwise, or when the extension is empty, the result is default.png. The only way to get a specific icon is to appear verbatim in fileType. So any spelling variant of a known format drops to the generic image.

That covers some very common extensions. ".jpeg" is not in the list, only ".jpg". ".htm" is not, only ".html". ".xlsx" and ".pptx" are absent while ".xls" and ".ppt" are present. Yet ".docx" is listed next to ".doc", so Word files get a proper icon and modern Excel and PowerPoint files do not. The cause is structural. The lookup string can only say "this extension has an icon named after itself". It cannot say "this extension should use that other icon".

Adding ".jpeg" or ".xlsx" to fileType would be the obvious move. It is wrong, though, because the name of the returned image is built straight from the extension. That would produce jpeg.png and xlsx.png, which are probably not among the resources, and the binding would show a broken image instead of the default. What is needed is a mapping from an extension to an existing icon name. So I add a static readonly Dictionary from extension, with its dot, to the name of an already present icon. I write it with the fully qualified System.Collections.Generic name, the same way the file already writes System.IO.Path and System.Globalization.CultureInfo. It uses StringComparer.OrdinalIgnoreCase, so "Report.XLSX" matches as readily as "report.xlsx". The entries only point at names that appear in fileType: jpg, html, xls, ppt, docx, mp4, 3gp and mpeg.

I move the decision into a small private helper that returns the icon name or null. It checks fileType first, exactly as today, and returns exten.Substring(1) unchanged. Only when that fails does it consult the alias table. This order matters. A known extension can never be shadowed by an alias, and output for every extension that works today stays byte for byte the same. That includes upper-case names such as "SONG.MP3", which still produce ".../MP3.png" because the known path keeps the extension as written. Normalising that case would be a separate change with its own visible effect, and nothing here asks for it. Convert then calls the helper. A null result gives default.png, and anything else is formatted into the existing URI pattern.

I also check that no alias key can accidentally satisfy the Contains test first. ".jpe." does not occur in fileType; only ".jpg." and ".mpeg." are nearby. ".htm." does not occur because ".html." continues with an "l". ".mpe." does not occur inside ".mpeg.". ".xlsx.", ".pptx.", ".docm.", ".m4v." and ".3gpp." are absent too. So every alias really goes through the dictionary and lands on its intended icon.

Two examples make the difference concrete. Today "photo.jpeg" gives exten ".jpeg". fileType.Contains(".jpeg.") is false, so the result is "/GarbeVo.Cloud.Resources;component/Images/fileTypeImg/default.png". With the table, the fileType check still fails, TryGetValue finds "jpg", and the result is ".../fileTypeImg/jpg.png". "Budget.XLSX" today also gives default.png. Afterwards the case-insensitive lookup yields "xls" and the URI ends in xls.png. "song.mp3" gives ".../mp3.png" both before and after.

The edge cases stay where they are. A name without an extension gives an empty exten, and the helper returns null, so it still maps to default.png. A null or empty file name, or a value that is neither a file object nor a string, still returns null before any extension work happens. Folder handling is untouched, including the ID of -2 for the sync folder. ConvertBack still throws. The converter is also created directly with new elsewhere in the program, probably to resolve icons in code rather than through a binding. Since the public Convert signature and its results for existing inputs do not change, that use keeps working and simply gains the better icons.

The header comment currently says that unknown extensions fall back to the default icon. I amend it to mention that common variants borrow a related type's icon and only the remaining unknown ones fall back. The existing comment near the return, "song.mp3" mapping to mp3.png via Substring(1), would no longer describe the line it sits above. That Substring call moves into the helper, so the comment moves with it and gains the jpeg example next to the alias branch.

A test should pin several cases. "photo.jpeg" should yield jpg.png and "PAGE.HTM" should yield html.png, the second one proving case-insensitivity. "song.mp3" and "SONG.MP3" should keep their current outputs, proving known types are resolved first and unaltered. An unknown ".foo" should still give default.png, and so should a name with no extension. A null string should still give null, and a folder with ID -2 should still give syncFolder.png.

@@ -2,7 +2,8 @@
  * Picks the icon image for a folder, a file or a file name and returns it as a pack URI string for
  * a WPF binding. A ClientFolderInfo gets one of two folder icons, chosen by its ID. A
  * ClientFileInfo or a plain string is reduced to a file name, and its extension selects an icon
- * from the list of known types. Unknown or missing extensions fall back to a default icon, and a
+ * from the list of known types. Common variants of a known type, such as .jpeg, .htm or .xlsx,
+ * borrow that type's icon. Other unknown or missing extensions fall back to a default icon, and a
  * null or empty name yields null. ConvertBack is not supported.
  */
 using GPClient.Entity;
@@ -18,6 +19,26 @@
         /// 文件类型
         /// </summary>
         private string fileType = ".3gp.amr.apk.avi.bat.bmp.dat.dll.doc.docx.exe.flv.gif.html.java.jpg.log.mov.mp3.mp4.mpeg.mpg.pdf.png.ppt.ps.psd.rar.raw.rm.rmvb.sql.txt.vcd.vob.wav.wma.wmv.wps.xls.xml.zip.";
+        /// <summary>
+        /// 扩展名别名：没有独立图标的常见扩展名，复用已有类型的图标
+        /// </summary>
+        // Every value must name an icon that is listed in fileType. Lookups ignore case.
+        private static readonly System.Collections.Generic.Dictionary<string, string> extensionAliases =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpeg", "jpg" },
+            { ".jpe", "jpg" },
+            { ".htm", "html" },
+            { ".xhtml", "html" },
+            { ".xlsx", "xls" },
+            { ".xlsm", "xls" },
+            { ".pptx", "ppt" },
+            { ".pptm", "ppt" },
+            { ".docm", "docx" },
+            { ".m4v", "mp4" },
+            { ".3gpp", "3gp" },
+            { ".mpe", "mpeg" },
+        };
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is ClientFolderInfo)
@@ -57,18 +78,41 @@
                     // GetExtension keeps the leading dot, for example ".mp3" from "song.mp3", and
                     // returns an empty string when the name has no extension.
                     var exten = System.IO.Path.GetExtension(fileName);
-                    if (String.IsNullOrEmpty(exten) || !fileType.Contains(exten.ToLower() + "."))
+                    var iconName = GetIconName(exten);
+                    if (iconName == null)
                     {
                         return "/GarbeVo.Cloud.Resources;component/Images/fileTypeImg/default.png";
                     }
                     else
                     {
-                        // Substring(1) drops the dot, so "song.mp3" maps to
-                        // ".../fileTypeImg/mp3.png".
-                        return String.Format("/GarbeVo.Cloud.Resources;component/Images/fileTypeImg/{0}.png", exten.Substring(1));
+                        return String.Format("/GarbeVo.Cloud.Resources;component/Images/fileTypeImg/{0}.png", iconName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据扩展名取得图标名，未知类型返回null
+        /// </summary>
+        private string GetIconName(string exten)
+        {
+            if (String.IsNullOrEmpty(exten))
+            {
+                return null;
+            }
+            // Known types come first. Substring(1) drops the dot, so "song.mp3" maps to
+            // ".../fileTypeImg/mp3.png".
+            if (fileType.Contains(exten.ToLower() + "."))
+            {
+                return exten.Substring(1);
+            }
+            // Variants borrow a known icon, so "photo.jpeg" maps to ".../fileTypeImg/jpg.png".
+            string alias;
+            if (extensionAliases.TryGetValue(exten, out alias))
+            {
+                return alias;
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
